When a display format's observer is detached while a change notification is still under way, the notification ends in a NullReferenceException. It should be ignored and the current format kept. When the attached observer has the wrong type, the InvalidCastException should name the property and the expected and actual types, so the faulty binding can be found.

Both failures come from how this property reaches its observer. OnObserverValueChanged evaluates DisplayFormatObserver.Value without considering that there may be no observer, and the DisplayFormatObserver getter is a bare cast of Observer. A null Observer passes through that cast without complaint, so the handler is where it blows up. This can happen even if the base class unsubscribes properly, as it probably does: a .NET event invokes the handler list it had when it was raised, so an earlier handler can clear the observer and this one still runs.

For the late notification I return early. Once the observer is gone there is no value to read, and assigning an empty format instead would wipe out a valid setting. With "%5.2f" stored and Observer null, the present handler throws NullReferenceException; afterwards it leaves "%5.2f" alone and assigns nothing. With an attached observer whose Value is "5.2f", the handler still assigns "5.2f" to DisplayFormat, so the normalisation of observer values applies as before.

The wrong type is a different matter, because it is a programming mistake and should stay loud. The typed setter cannot cause it, but a value assigned through Observer may. The base class possibly checks against GetExpectedObserverType already, which still has to be confirmed; the getter should explain itself either way. I keep InvalidCastException so any existing catch still matches, and take the expected type from GetExpectedObserverType so that the message follows the declared contract. For an observer of type System.Object, today's generic cast text becomes one that says DisplayFormat expects the IEddDisplayFormatObserver type, by its full name, and that the assigned observer is System.Object. Returning null for a mismatch would be worse, since the handler would then silently ignore a broken binding.

The getter must go on returning null when nothing is attached, since that is a legitimate state. Tests should pin down that null result, a notification arriving after detachment that leaves the format unchanged, a normal notification that updates it, and a mismatched observer whose exception message contains both type names.

@@ -39,9 +39,16 @@
 		/// </summary>
 		protected override void OnObserverValueChanged(object sender, EventArgs e)
 		{
+			// A notification already under way can still arrive after the observer was detached;
+			// there is no value to read then, so the current format is kept.
+			IEddDisplayFormatObserver observer = DisplayFormatObserver;
+			if (observer == null)
+			{
+				return;
+			}
 			// Observer values pass through the same null and percent normalisation as direct
 			// assignments.
-			DisplayFormat = DisplayFormatObserver.Value;
+			DisplayFormat = observer.Value;
 		}
 
 		#endregion //Overrides of ObservablePropertyBase
@@ -103,7 +110,18 @@
 		/// </summary>
 		public IEddDisplayFormatObserver DisplayFormatObserver
 		{
-			get { return (IEddDisplayFormatObserver)Observer; }
+			get
+			{
+				object current = Observer;
+				IEddDisplayFormatObserver observer = current as IEddDisplayFormatObserver;
+				if (current != null && observer == null)
+				{
+					throw new InvalidCastException(String.Format(
+						"DisplayFormat expects an observer of type {0}, but the assigned observer is of type {1}.",
+						GetExpectedObserverType().FullName, current.GetType().FullName));
+				}
+				return observer;
+			}
 			set { Observer = value; }
 		}
 		#endregion
